A template info object should forward change events only from the three images it currently holds, once per change. Today that breaks in less common cases. Loading an archive into an instance that already has images leaves the old images still raising events through it. If a listener replaces an image while another assignment is in progress, changes can be reported twice. If an exception escapes the assignment, the image that is then held may not be forwarded at all. Fix these cases, and make disposal release every image that was subscribed. Ordinary assignments, event names and exceptions must stay as they are.

The hook and unhook helpers both work out their target by asking the property getter. HookThumbnailImageEvents adds a handler to whatever ThumbnailImage returns at that moment, and UnhookThumbnailImageEvents removes one from whatever it returns at some later moment. Nothing records which object was really subscribed. The comment on UnhookImageEvents admits this: it must run before the images are replaced or cleared. So correctness depends on every path that swaps an image calling things in exactly the right order and running to the end.

Deserialize is the clearest path that does not meet this condition. It calls base.Deserialize and then HookImageEvents, with no unhooking at all. That is fine for an object that starts empty, but the method is public, and an instance that already holds subscribed images can be passed through it. The base call probably puts newly read image objects into the bag. Once that has happened, the old ones can no longer be reached through the getters.

Take an instance with thumbnail image A subscribed, and load an archive that supplies image B. Under the present lines both A and B end up with ThumbnailImage_PropertyChanged attached. If A then raises its event with the property name "Scale", the template raises "ThumbnailScale", although it no longer has anything to do with A. Dispose does not help, because its unhooking reaches B only, and A keeps a reference to the template for as long as A lives.

If the load were instead to fill the existing image in place, the failure would look different but have the same cause. A would be hooked a second time, and one "Scale" event would come out as two "ThumbnailScale" events. I do not know for certain which of the two the base class does, and I would rather not depend on it. The solution should be right in both cases.

The setters have a related weakness. Each one unhooks, stores and then hooks, and the store probably raises a change notification to listeners while it runs. Suppose image A is being assigned and a listener responds by assigning B to the same property. The inner assignment stores and hooks B. Control then returns to the outer setter, which calls its hook helper, reads B back from the bag and adds the handler again. After that, one change on B is forwarded twice.

An exception during the store is the other case. The old image has already been unhooked by then, and the hook call is skipped. If the store refused the value, the bag still holds the old image, but it is silent. If a listener threw after the value went in, the new image is held and was never subscribed. Assigning the same image again does not repair it, because the reference comparison in the setter treats it as no change.

I want one rule that covers all of this: the template remembers, for each of the three slots, the image object it subscribed to. The unhook helper removes the handler from that remembered object and clears it. The hook helper always calls its unhook counterpart first, then reads the image now in the bag, subscribes to it if it is not null, and remembers it. Hooking then means moving the subscription to the current image, so repeating it is harmless.

The smaller alternative is to call UnhookImageEvents at the start of Deserialize. That deals with a plain second load, but it leaves the re-entrant setter hooking twice, and it still ties disposal to whatever the bag returns. I also considered having the hook helper return early when the remembered image is the same as the current one. I decided against it. Removing and adding again is cheap, and it does not trust a remembered reference that some copying mechanism might have carried into another instance.

In the setters I keep the explicit unhook before the store, so the old image is detached at the same point as now. The store goes into a try block with the hook call in the finally part. The exception still reaches the caller unchanged, and the subscription lands on whichever image the bag holds at that point. In the nested example, the outer call releases B and subscribes it once more, which leaves one handler and one "ThumbnailScale" for one "Scale".

For the load from A to B, HookImageEvents after base.Deserialize now removes the handler from A, because A is the remembered object, and attaches it to B. A "Scale" event from A no longer reaches the template, and one from B gives exactly one "ThumbnailScale". If the archive leaves the slot null, A is still released and nothing is remembered.

I do not put a finally around the base load. The archive constructor probably reaches Deserialize from inside the base constructor, and if loading fails there the bag may not be in a state that is safe to read, so a second exception could hide the first. When a load over a live instance throws, the earlier images stay remembered. The unhooking that disposal relies on can therefore still release them, even if the bag was partly replaced.

The three remembered references are ordinary instance fields without initialisers. They may be written while the base constructor is still running, and nothing resets them afterwards, since C# runs field initialisers before the base constructor. They hold live objects and are not registered as bag properties, so I do not expect them to affect what is saved, though it is worth checking that the archive code does not walk over private fields.

Elsewhere in the program a template creates its info object, clones it, reads it back through ReadObject and disposes of it. None of that needs to change: no public member gets a new signature, and an ordinary assignment or first load still ends with one handler per image. The comments on the group helpers do need rewording, since they warn against calling the hook twice and against unhooking late, and neither warning holds any longer.

Tests should count the forwarded events. One loads an archive over a default instance, raises a change on an old image and expects nothing, then changes a loaded image and expects one event. Another replaces the image from inside a listener and expects one event for each later change. A third has a listener throw during assignment, checks that the same exception comes out, and then checks that the held image is forwarded. Finally, one ThumbnailProperties object used in two slots should keep forwarding for the second slot after the first is set to null.

@@ -111,7 +111,9 @@
         [Description("Deserializes the object using the given archive.")]
         public override void Deserialize(StructuredDeserializationArchive archive) {
             // The archive constructor hooks nothing itself, so the image objects loaded here must
-            // be subscribed afterwards.
+            // be subscribed afterwards. The instance may also have held subscribed images before
+            // the load. The hook helpers release those first, so a replaced image stops raising
+            // events through this template and a kept one is not subscribed twice.
             base.Deserialize(archive);
             HookImageEvents();
         }
@@ -125,16 +127,24 @@
         }
 
         /// <summary>
-        /// Each Hook helper skips a null image, so clearing an image through its setter leaves
+        /// Each Hook helper moves the subscription to the image that is in the bag now. It releases
+        /// the image subscribed earlier, if any, and remembers the new one so that it can be
+        /// released later. A null image is skipped, so clearing an image through its setter leaves
         /// nothing subscribed.
         /// </summary>
         private void HookIconImageEvents() {
-            if (IconImage != null) IconImage.PropertyChanged += IconImage_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Must be paired with UnhookImageEvents on the same objects. Calling it twice on unchanged
-        /// images would add each handler a second time.
+            UnhookIconImageEvents();
+
+            ThumbnailProperties image = IconImage;
+            if (image != null) {
+                image.PropertyChanged += IconImage_PropertyChanged;
+                hookedIconImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Can be called again at any time, on the same images or on replaced ones. Each image in
+        /// the bag ends up with exactly one handler per property that holds it.
         /// </summary>
         private void HookImageEvents() {
             HookListImageEvents();
@@ -143,11 +153,23 @@
         }
 
         private void HookListImageEvents() {
-            if (ListImage != null) ListImage.PropertyChanged += ListImage_PropertyChanged;
+            UnhookListImageEvents();
+
+            ThumbnailProperties image = ListImage;
+            if (image != null) {
+                image.PropertyChanged += ListImage_PropertyChanged;
+                hookedListImage = image;
+            }
         }
 
         private void HookThumbnailImageEvents() {
-            if (ThumbnailImage != null) ThumbnailImage.PropertyChanged += ThumbnailImage_PropertyChanged;
+            UnhookThumbnailImageEvents();
+
+            ThumbnailProperties image = ThumbnailImage;
+            if (image != null) {
+                image.PropertyChanged += ThumbnailImage_PropertyChanged;
+                hookedThumbnailImage = image;
+            }
         }
 
         /// <summary>Handles the IconImage property changed event of the Image property.</summary>
@@ -189,13 +211,20 @@
             RaisePropertyChangedEvent("Thumbnail" + e.PropertyName);
         }
 
+        /// <summary>
+        /// Each Unhook helper releases the image that was really subscribed, which need not be the
+        /// one in the bag any more. It does nothing when no image is subscribed.
+        /// </summary>
         private void UnhookIconImageEvents() {
-            if (IconImage != null) IconImage.PropertyChanged -= IconImage_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Unhooks the same three objects in the same order as HookImageEvents. It reads them from
-        /// the bag, so it must run before they are replaced or cleared.
+            if (hookedIconImage != null) {
+                hookedIconImage.PropertyChanged -= IconImage_PropertyChanged;
+                hookedIconImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the images in the same order as HookImageEvents. It uses the remembered objects
+        /// instead of the bag, so it also works after they have been replaced or cleared.
         /// </summary>
         private void UnhookImageEvents() {
             UnhookListImageEvents();
@@ -204,11 +233,17 @@
         }
 
         private void UnhookListImageEvents() {
-            if (ListImage != null) ListImage.PropertyChanged -= ListImage_PropertyChanged;
+            if (hookedListImage != null) {
+                hookedListImage.PropertyChanged -= ListImage_PropertyChanged;
+                hookedListImage = null;
+            }
         }
 
         private void UnhookThumbnailImageEvents() {
-            if (ThumbnailImage != null) ThumbnailImage.PropertyChanged -= ThumbnailImage_PropertyChanged;
+            if (hookedThumbnailImage != null) {
+                hookedThumbnailImage.PropertyChanged -= ThumbnailImage_PropertyChanged;
+                hookedThumbnailImage = null;
+            }
         }
 
 
@@ -244,10 +279,11 @@
                     // The old object is unhooked before it is replaced. Otherwise it would keep
                     // raising events through this template.
                     UnhookIconImageEvents();
-                    this[IconImagePropertiesPropertyHashCode] = value;
-                    // The new object is hooked after it is stored, because the hook helper reads
-                    // it back from the bag. A null value leaves nothing hooked.
-                    HookIconImageEvents();
+                    // The hook helper runs after the store, because it reads the object back from
+                    // the bag. It also runs when the store throws, so that whichever image the bag
+                    // holds then is the one subscribed. A null value leaves nothing hooked.
+                    try { this[IconImagePropertiesPropertyHashCode] = value; }
+                    finally { HookIconImageEvents(); }
                 }
             }
         }
@@ -268,8 +304,8 @@
                 // Uses the same unhook, store, hook order as IconImage, for the same reasons.
                 if (value != this[ListImagePropertiesPropertyHashCode]) {
                     UnhookListImageEvents();
-                    this[ListImagePropertiesPropertyHashCode] = value;
-                    HookListImageEvents();
+                    try { this[ListImagePropertiesPropertyHashCode] = value; }
+                    finally { HookListImageEvents(); }
                 }
             }
         }
@@ -284,8 +320,8 @@
                 // setters.
                 if (value != this[ThumbnailImagePropertiesPropertyHashCode]) {
                     UnhookThumbnailImageEvents();
-                    this[ThumbnailImagePropertiesPropertyHashCode] = value;
-                    HookThumbnailImageEvents();
+                    try { this[ThumbnailImagePropertiesPropertyHashCode] = value; }
+                    finally { HookThumbnailImageEvents(); }
                 }
             }
         }
@@ -318,5 +354,13 @@
         private static Hashtable propertyHashMapping;
         private static readonly int ThumbnailImagePropertiesPropertyHashCode;
         private static readonly int TitlePropertyHashCode;
+
+        /// <summary>
+        /// The image objects whose PropertyChanged events are subscribed at present, or null. Only
+        /// the Hook and Unhook helpers change them. They are not part of the property bag.
+        /// </summary>
+        private ThumbnailProperties hookedIconImage;
+        private ThumbnailProperties hookedListImage;
+        private ThumbnailProperties hookedThumbnailImage;
     }
 }
